When a tab in the record dialog fails to load, the user is told nothing: the progress panel disappears and the tab is left without its records, which looks the same as having none. The tab also never loads again while the dialog is open, so the only way out is to close and reopen it. A tab whose load failed should say so in its caption, and pressing F5 on that tab should run its load again and restore the normal caption. F5 should do nothing new on tabs that loaded properly, or while the progress panel is showing.

Each of the four load methods ends in a catch block whose only action is CLLog.Error(ex.Message, ex). The comment in the bid version says it outright: the user sees no error, and the finally block still hides the panel. So a failed load ends on screen much as a successful one does, except that the control has no fresh data. Someone looking at it has no way to tell a failed load from an account with no history.

The second half of the problem is the set of four flags, isEditLoaded, isBidLoaded, isTrackingRefreshLoaded and isDownloadRecordLoaded. Each is set before the worker thread starts, and the present comments say they stay true for the life of the dialog. In effect they mean that a load was started, not that it finished. One brief failure, such as a locked local file, is therefore permanent until the dialog is closed.

Two things are needed, and they belong together. The failure has to be visible, and there has to be a way to try again. A retry that nobody knows about is of little use, and an error text with no way forward only sends the user back to closing the window. Putting the hint in the tab caption does both, because it can name the key to press.

I considered setting each flag only after a successful load, so that returning to the tab would retry by itself. That reopens the case the flags exist to prevent: switching back and forth during a slow load would start a second thread for the same tab. Clearing the flag in the catch block avoids that, but then every visit to a broken tab silently starts another attempt, and the user still has to leave the tab and come back to trigger one. An explicit key is more predictable.

I also considered a message box from the catch block. Loads run in the background, so the user may already be on another tab when one fails, and a modal box about a different page would interrupt them. A caption sits on the page it concerns and stays there until the retry. It also needs no new control in the layout.

F5 could reload any tab at will, but I keep it to tabs that failed. The child controls do their own fetching, and I do not know that each one replaces its data rather than appending when its load method runs twice after a success. Limiting the key to failed loads keeps this change to the case that has no remedy today, and leaves tabs that loaded properly alone.

The state I need is small: which pages failed, and what their captions were. A dictionary from page to original caption holds both, so the hint can be taken off by putting the stored text back instead of trimming a suffix. It is created in a field initializer, so it exists whichever constructor runs. That matters because the main window of one program opens the dialog with the parameterless constructor.

Threading is the part to get right. The catch blocks run on the worker thread, while the flags are documented as written only on the UI thread. MarkLoadFailed therefore does its work inside Invoke, and RetryFailedLoad runs from ProcessCmdKey, which is already on the UI thread. The dictionary and the flags are thus only ever touched by one thread, and no lock is needed.

Closing the dialog during a load is another path into the catch block, because the worker's next Invoke then fails. Marking the page at that point would call Invoke again on a form that is gone. MarkLoadFailed catches ObjectDisposedException and InvalidOperationException around that call, so the exception does not escape the worker thread. There is no caption left to change in that case, so ignoring it loses nothing.

There is an ordering point between marking and hiding. The catch block marks the page before the finally block hides the panel, so a quick F5 could start a new load whose panel the old thread then hides. RetryFailedLoad refuses while progressPanel.Visible is true, which covers the ordinary form of this. The panel is shared, though, so a narrow gap remains if another tab's load has already hidden it, and the cost there is only a panel that goes away early. The same check means F5 waits while a different tab is loading, which I accept.

Take a page captioned 竞价记录 whose fetch throws. Today isBidLoaded is true, the exception is logged, the caption stays 竞价记录, and pressing F5 in the form starts nothing. With the change the caption becomes 竞价记录（加载失败，按 F5 重试）. Once the panel is gone, F5 on that page restores 竞价记录, sets isBidLoaded to false and calls tc_main_SelectedPageChanged, which sees an unloaded tab and starts its thread. If that attempt fails too, the page is marked again from the clean caption, so the hint never doubles up.

Now take a page that loaded without error. It is not in failedPages, so RetryFailedLoad returns false and ProcessCmdKey hands the key to the base class, as happens now. The same holds for a second F5 pressed straight after a retry, because the page leaves the dictionary before the new thread starts. For a given page, a retry can only follow a failure, so two loads of the same tab cannot overlap, and Add can never meet an existing key.

The bid tab deserves a closer look, since the strategy grid opens the dialog with a search keyword and a ScheamID. The retry runs the same LoadBidRecord method as the first attempt, so those settings should be applied again without any extra work. What still has to be checked is whether the bid control copes with a fetch that stopped halfway and is then repeated. If it appends to its own lists, a retry could show some records twice, and that would need fixing in the control.

Several comments become false and have to move with the behaviour: the one on the flags, the one on the page-changed handler that says flags are never cleared, and the one in the bid catch block that says the user sees no error. A test should make one load throw, then check that the caption carries the hint, that F5 brings back the plain caption and runs the load once more, and that F5 on a healthy tab starts nothing. It is also worth covering a dialog closed in the middle of a load, where the worker must end without an unhandled exception.

@@ -69,13 +69,25 @@
         private RecordAccountControl recordAccountControl1;
 
         /// <summary>
-        /// One flag per tab. They are written only on the UI thread, inside
-        /// tc_main_SelectedPageChanged, and once set they stay true for the life of the dialog.
+        /// One flag per tab. They are written only on the UI thread: tc_main_SelectedPageChanged
+        /// sets them, and RetryFailedLoad clears the flag of a tab whose load failed.
         /// </summary>
         private bool isEditLoaded = false;
         private bool isBidLoaded = false;
         private bool isTrackingRefreshLoaded = false;
         private bool isDownloadRecordLoaded = false;
+
+        /// <summary>
+        /// Added to the end of a tab's caption when its load fails.
+        /// </summary>
+        private const string LoadFailedHint = "（加载失败，按 F5 重试）";
+
+        /// <summary>
+        /// The pages whose last load failed, each with the caption it had before the hint was
+        /// added. Touched only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, string> failedPages =
+            new Dictionary<DevExpress.XtraTab.XtraTabPage, string>();
 
         /// <summary>
         /// Filled by LoadBidDatasource, which splits each account's bid records by UnitPriceRatio
@@ -241,8 +253,8 @@
         /// <summary>
         /// Starts each tab's background load the first time that tab is shown. Each flag is set on
         /// the UI thread before the thread starts, so switching back and forth never starts a
-        /// second load for the same tab. Flags are never cleared, so a load that failed is not run
-        /// again while the dialog is open.
+        /// second load for the same tab. Only RetryFailedLoad clears a flag, so a load that failed
+        /// runs again when the user asks for it, not when the tab is merely shown again.
         /// </summary>
         private void tc_main_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -285,6 +297,74 @@
             // therefore keeps the process alive until it returns.
             if (thr != null)
                 thr.Start();
+        }
+
+        /// <summary>
+        /// F5 runs the current tab's load again if its last load failed. In every other case the
+        /// key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && RetryFailedLoad())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when a new load was started for the current tab. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private bool RetryFailedLoad()
+        {
+            // A failed load marks its page just before it hides the panel. Waiting for the panel
+            // to go keeps that late hide from covering up the new load.
+            if (progressPanel.Visible)
+                return false;
+
+            DevExpress.XtraTab.XtraTabPage page = tc_main.SelectedTabPage;
+            string caption;
+            if (page == null || !failedPages.TryGetValue(page, out caption))
+                return false;
+
+            failedPages.Remove(page);
+            page.Text = caption;
+
+            if (page == tb_bid)
+                isBidLoaded = false;
+            else if (page == tb_editor)
+                isEditLoaded = false;
+            else if (page == tb_tracking)
+                isTrackingRefreshLoaded = false;
+            else if (page == tb_account)
+                isDownloadRecordLoaded = false;
+
+            // With the flag cleared, the handler treats the page as one that was never loaded.
+            tc_main_SelectedPageChanged(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Called on a worker thread when its load failed. Remembers the page for RetryFailedLoad
+        /// and adds the hint to its caption.
+        /// </summary>
+        private void MarkLoadFailed(DevExpress.XtraTab.XtraTabPage page)
+        {
+            // Closing the dialog during a load also ends up here. Invoke then throws, and there is
+            // no caption left to change.
+            try
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    failedPages.Add(page, page.Text);
+                    page.Text = page.Text + LoadFailedHint;
+                }));
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         /// <summary>
@@ -324,9 +404,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message and exception are logged. The user sees no error, and the
+                // The details go to the log. The user sees a hint in the tab's caption, and the
                 // finally block still hides the panel.
                 CLLog.Error(ex.Message, ex);
+                MarkLoadFailed(tb_bid);
             }
             finally
             {
@@ -373,6 +454,7 @@
             catch (Exception ex)
             {
                 CLLog.Error(ex.Message, ex);
+                MarkLoadFailed(tb_editor);
             }
             finally
             {
@@ -399,6 +481,7 @@
             catch (Exception ex)
             {
                 CLLog.Error(ex.Message, ex);
+                MarkLoadFailed(tb_tracking);
             }
             finally
             {
@@ -425,6 +508,7 @@
             catch (Exception ex)
             {
                 CLLog.Error(ex.Message, ex);
+                MarkLoadFailed(tb_account);
             }
             finally
             {
